Convert accepts a disposition authorization status id stored as either a 32-bit or a 64-bit integer. The action and secondary action ids accept only 64-bit values, so an Int32 stored there makes the whole item conversion throw. They should accept either integer width, as the status id does.

Right now `DispositionAuthorizationStatusId` is read by checking `BsonType`. An Int32 goes through `AsInt32`, an Int64 through `AsInt64`, and anything else becomes 0. The two neighbouring keys, `DispositionAuthorizationActionId` and `DispositionAuthorizationSecondaryActionId`, call `AsInt64` directly, and the comment above them says an Int32 there throws InvalidCastException. These three ids are written by the same disposition workflow, so a document that holds an Int32 for one of them is likely to hold Int32 for the others. Such a document converts fine up to the status id and then fails one line later. The whole `Convert` call aborts, and the item's remaining fields and case number never get mapped.

I want the action ids to accept both integer widths. I do not want to copy the status id's "anything else becomes 0" rule. That rule sends a made-up id 0 to the cache, and spreading it to two more keys would quietly hide bad data. I will add a small private static helper that returns `AsInt32` widened to long for Int32 and otherwise calls `AsInt64`. That way a double or a string still throws as it does today. Both action blocks will call the helper once, keep the result in a local `long`, assign it to the view, and pass it to the cache lookup. Today each block calls `AsInt64` twice. I leave the status id code alone, because its 0 fallback is documented behaviour.

Examples: with `DispositionAuthorizationActionId` stored as Int32 5, the present code throws InvalidCastException. The new code sets the id to 5 and looks up action 5. With Int64 5, both versions give 5. With a double 5.0, both throw. With BSON null or a missing key, both leave the properties untouched. The comment about the action ids has to change to describe the new rule.

A test should convert a document whose two action ids are Int32 and check the ids and the cached names. It should also check that a double still throws.

@@ -231,14 +231,15 @@
                 }
             }
 
-            // Unlike the status id above, the action ids use AsInt64 only, so an Int32 stored here
-            // throws InvalidCastException.
+            // Like the status id above, the action ids accept either integer width; unlike it, any
+            // other BSON type throws InvalidCastException instead of becoming 0.
             if (source.TryGetValue("DispositionAuthorizationActionId", out BsonValue dispAuthActionDispAuthStatus))
             {
                 if (dispAuthActionDispAuthStatus != BsonNull.Value)
                 {
-                    itemView.DispositionAuthorizationActionId = dispAuthActionDispAuthStatus.AsInt64;
-                    var foundDispositionAuthorizationAction = this.GetDispositionAuthorizationAction(dispAuthActionDispAuthStatus.AsInt64);
+                    long dispAuthActionId = ReadIntegerId(dispAuthActionDispAuthStatus);
+                    itemView.DispositionAuthorizationActionId = dispAuthActionId;
+                    var foundDispositionAuthorizationAction = this.GetDispositionAuthorizationAction(dispAuthActionId);
                     if (foundDispositionAuthorizationAction != null)
                     {
                         itemView.DispositionAuthorizationAction = foundDispositionAuthorizationAction;
@@ -250,8 +251,9 @@
             {
                 if (dispAuthSecondaryActionDispAuthStatus != BsonNull.Value)
                 {
-                    itemView.DispositionAuthorizationSecondaryActionId = dispAuthSecondaryActionDispAuthStatus.AsInt64;
-                    var foundDispositionAuthorizationSecondaryAction = this.GetDispositionAuthorizationSecondaryAction(dispAuthSecondaryActionDispAuthStatus.AsInt64);
+                    long dispAuthSecondaryActionId = ReadIntegerId(dispAuthSecondaryActionDispAuthStatus);
+                    itemView.DispositionAuthorizationSecondaryActionId = dispAuthSecondaryActionId;
+                    var foundDispositionAuthorizationSecondaryAction = this.GetDispositionAuthorizationSecondaryAction(dispAuthSecondaryActionId);
                     if (foundDispositionAuthorizationSecondaryAction != null)
                     {
                         itemView.DispositionAuthorizationSecondaryAction = foundDispositionAuthorizationSecondaryAction;
@@ -639,6 +641,15 @@
         }
 
         /// <summary>
+        /// Reads an id stored as either a BSON Int32 or Int64; any other BSON type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static long ReadIntegerId(BsonValue value)
+        {
+            return value.BsonType == BsonType.Int32 ? value.AsInt32 : value.AsInt64;
+        }
+
+        /// <summary>
         /// Starts a new timing window; each call discards the previous Stopwatch rather than
         /// restarting it.
         /// </summary>
